A satellite told to fade out while its effect is still loading never fades. The effect turns up at full opacity partway through the fade and then vanishes abruptly when the satellite is removed. An effect that arrives during a fade should join it at the opacity the fade has already reached and be fully transparent when it ends. Satellites whose effect is already loaded should fade as they do now.

StartFadeAnimation sets m_fLeftFadeTime to the full SatelliteFadeOutTime, but it begins the alpha tween only when m_Go is already there. m_Go is filled in by the callback handed to PlayEffect, which may run at once or only when loading finishes. If the fade starts between those two moments, the tween is skipped, and the callback just stores the object and calls Draw. The callback does not check whether a fade was wanted, so the effect shows up fully opaque in the middle of its own disappearance.

The state needed to repair this already exists: m_fLeftFadeTime is positive while a fade is running. I rely on the satellite's per-frame step counting it down and removing the satellite when it runs out, which is how the field is meant to be used. So I put the tween into one private method, FadeEffect, and call it from both StartFadeAnimation and the callback. It does nothing without an object or without time left, so an effect that loads in the ordinary way, with no fade begun, is untouched.

Starting a full-length tween from the callback would be simpler, but it would be wrong: the satellite would be removed before such a tween finished, and the effect would still pop out half visible. Restarting the countdown on arrival would keep the satellite alive longer than was asked. Hiding a late effect altogether is another option, but an effect that misses only the first few frames of the fade would then never be seen. Joining the fade at its current point keeps the removal time as it is and makes the opacity match that of a satellite whose effect was ready from the start.

Take a fade time of 1 second and an effect that arrives with 0.4 seconds left. Today no tween begins, so the effect stays at alpha 1 for those 0.4 seconds and then disappears. With the change the tween runs for 0.4 seconds from alpha 0.4 to 0. When the effect is already loaded, the time left equals the full fade time, the ratio is 1, and the tween goes from 1 to 0 over the whole second, exactly as now.

The early return also keeps the division safe if SatelliteFadeOutTime is ever configured as zero. In that case a loaded effect no longer gets a zero-length tween, which should not matter, since with no time left the satellite is probably removed on its next step anyway. In the callback I start the fade before Draw, so the object is already fading when it is placed. A test should pin down three cases: an effect loaded before the fade, one that arrives partway through it, and one that arrives with no fade running, which must get no tween at all.

@@ -50,6 +50,8 @@
                 m_EffectInstanceID = SingletonMonoBehaviour<EffectMgr>.Instance.PlayEffect(m_iCfgId, master.m_RotationCenter, (go) =>
                 {
                     m_Go = go;
+                    // The fade may have started while the effect was loading.
+                    FadeEffect();
                     Draw();
                 });
             }
@@ -64,10 +66,22 @@
         public void StartFadeAnimation()
         {
             m_fLeftFadeTime = SystemConfig.SatelliteFadeOutTime;
-            if (m_Go != null)
-            {
-                TweenAlphaGroup.Begin(m_Go, SystemConfig.SatelliteFadeOutTime, 1, 0);
-            }
+            FadeEffect();
+        }
+
+        /// <summary>
+        /// Fades the effect out over the time left, from the alpha the fade has reached by now;
+        /// does nothing while the effect is not there or no fade is running.
+        /// </summary>
+        private void FadeEffect()
+        {
+            if (m_Go == null || m_fLeftFadeTime <= 0)
+            {
+                return;
+            }
+            // 1 when the fade has just started, less for an effect that joins it late.
+            float alpha = m_fLeftFadeTime / SystemConfig.SatelliteFadeOutTime;
+            TweenAlphaGroup.Begin(m_Go, m_fLeftFadeTime, alpha, 0);
         }
 
         /// <summary>
